CRSpline can only describe an open path. The slice of t after the last control point stays around that point, so a path meant to loop, such as a patrol route or a repeating curve, jumps when t starts again at 0. Let a spline be created as a closed loop whose last slice runs smoothly back to the first point, with t outside 0 to 1 carrying on round the loop in either direction. Callers should be able to ask a spline whether it is closed. Splines created as they are today must stay open and give exactly the same positions.

The spline divides t into equal slices, one per control point, because delta_t is 1 divided by the number of points. GetInterpolatedSplinePoint turns t into a slice number p, takes the points p-1, p, p+1 and p+2, and clamps each of those indices to the ends of the list. Four points make four slices, but only three gaps between neighbouring points. The fourth slice starts at the last point and has no next point to move towards, so the clamp gives it the last point again.

For an open path that is a harmless tail. For a looping path it is the wrong shape: the position lingers at the last point for a whole slice and then snaps to the first when the caller restarts t. Nothing in the class lets a caller ask for anything else. Yet the division into slices is exactly what a loop needs, since a closed curve through four points has four gaps. What is missing is only the choice of neighbours at the ends, so this is where I want the option to act.

The obvious workaround is for the caller to add the first point again at the end. It does not work well here. The fifth point changes delta_t from 0.25 to 0.2 and brings its own trailing slice, which now lingers at the repeated point. The neighbours at the seam are also clamped copies instead of the real points on the other side, so the direction of travel can break there. The point count is off by one as well. The loop therefore has to be understood by the spline itself.

I also consider dropping the trailing slice altogether by dividing by one less than the count. That would move nearly every position after t = 0 on existing splines, and it still would not close the path. Envelope feeds its t through GetInterpolatedSplinePoint and keeps the x of the result, so a shift of that kind would alter its output. The slice width stays as it is, and closing is something a caller opts into.

The choice belongs at construction, through a second constructor that takes a bool and chains to the existing one. The parameterless constructor keeps its meaning and the flag defaults to false. I prefer this to a switch that can be flipped later, because whether a path loops is part of what it is, and flipping it halfway through a movement would make the position jump. A small query method in the style of GetNumPoints lets other code, such as something that draws the path, find out whether to join the ends.

The four clamping lines repeat one rule, and adding a second rule to each of them would make the method hard to read. I move the rule into one private helper that maps a raw index to a valid one: clamped for an open spline, wrapped by the remainder for a closed one. The open branch gives the same results as the present comparisons: below zero becomes 0, at or above the last index becomes the last index, and anything else passes through.

Take four points whose x values are 4, 2, 0 and 8, and t = 0.875. Now p is 3, the position in the slice is 0.5 and the indices are 2, 3, 3, 3. The point at index 2 has x = 0, so its weight drops out, and the others are 0.5625, 0.5625 and -0.0625, which gives x = 8.5, slightly past the last point. An open spline keeps that value. A closed one uses indices 2, 3, 0, 1 and gives 4.5 + 2.25 - 0.125 = 6.625, on its way from 8 back to 4.

Values of t outside the range need care. The cast to int truncates towards zero, so t = -0.125 lands in slice 0 with a position of -0.5, which extrapolates backwards instead of going round. At t = 1.125 every index clamps to 3. For a closed spline I bring t into one lap with Mathf.Repeat before the slice is computed, so -0.125 behaves as 0.875 and 1.125 as 0.125. That also makes t = 1 the first point. An open spline skips this step, because clamping or repeating its t would alter what callers get today.

After that step p is never negative, so the lowest raw index is -1, and adding the count once before taking the remainder is enough. If rounding makes the repeated t come out as exactly 1, p equals the count and the wrap still leads to the first point. A closed spline with a single point maps every index to 0. An empty spline is still invalid, as the comment in AddSplinePoint already says: at least one point has to be added before interpolating.

A test should pin down both modes on the same points. For the default constructor, that means the values at 0.875, -0.125 and 1.125 exactly as they are today. For a closed spline, it means 6.625 at 0.875, the first point at both 0 and 1, equal results at -0.125 and 0.875, and values just below 1 that approach the first point. One-point and two-point loops are worth including, since they make the wrap reuse indices. The comments about slices and clamping also need to cover both modes, because they describe only the open one.

@@ -18,11 +18,22 @@
 
     float delta_t;
 
+    // true: the last point is joined back to the first one
+    bool closed;
+
     /// <summary>
     /// 构造函数
     /// </summary>
     public CRSpline() {
         delta_t = 0.0f;
+    }
+
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="closed">是否闭合(最后一点连回第一点)</param>
+    public CRSpline(bool closed) : this() {
+        this.closed = closed;
     }
 
     /// <summary>
@@ -39,6 +50,16 @@
         return p1 * a1 + p2 * a2 + p3 * a3 + p4 * a4;
     }
     /// <summary>
+    /// Maps a raw index (-1 or more when closed) to a valid one: an open spline repeats its end
+    /// points, a closed one continues on the other side of the list.
+    /// </summary>
+    int PointIndex(int i) {
+        int n = vp.Count;
+        if (closed) return (i + n) % n;
+        if (i < 0) return 0;
+        return i >= n - 1 ? n - 1 : i;
+    }
+    /// <summary>
     /// 加一个控制点
     /// </summary>
     /// <param name="v">控制点位置</param>
@@ -46,27 +67,28 @@
         vp.Add(new V3(v));               // add a new point to the spline
         // Segments are equal slices of [0,1], one per point. With 4 points delta_t is 0.25. At
         // least one point must be added before interpolating.
+        // The last slice starts at the last point: a closed spline uses it to run back to the
+        // first point, an open one stays around the last point.
         delta_t = 1.0f / vp.Count;  // recompute the spline interval
     }
     /// <summary>
     /// 获取t时点在CR曲线中的位置
     /// </summary>
-    /// <param name="t">当前时间</param>
+    /// <param name="t">当前时间(闭合时每1为一圈)</param>
     /// <returns>位置</returns>
     public Vector3 GetInterpolatedSplinePoint(float t) {
-        // Example with 4 points and t=0.6: p=2, so the indices are 1,2,3,3 (the last is clamped)
-        // and lt=(0.6-0.5)/0.25=0.4.
+        // A closed spline goes round: t=1 is the first point again and t=-0.1 is t=0.9. An open
+        // spline takes t as it is.
+        if (closed) t = Mathf.Repeat(t, 1.0f);
+
+        // Example with 4 points and t=0.6: p=2, so the indices are 1,2,3,3 when open (the last is
+        // clamped) or 1,2,3,0 when closed (the last is wrapped), and lt=(0.6-0.5)/0.25=0.4.
         int p = (int)(t / delta_t);
-        int p0 = p - 1;
-        // Each index is clamped to [0, Count-1], so the end segments repeat the first or last
-        // point instead of reading past the list.
-        if (p0 < 0) p0 = 0; else if (p0 >= vp.Count - 1) p0 = vp.Count - 1;
-        int p1 = p + 0;
-        if (p1 < 0) p1 = 0; else if (p1 >= vp.Count - 1) p1 = vp.Count - 1;
-        int p2 = p + 1;
-        if (p2 < 0) p2 = 0; else if (p2 >= vp.Count - 1) p2 = vp.Count - 1;
-        int p3 = p + 2;
-        if (p3 < 0) p3 = 0; else if (p3 >= vp.Count - 1) p3 = vp.Count - 1;
+        // Each index ends up in [0, Count-1], so the end segments never read past the list.
+        int p0 = PointIndex(p - 1);
+        int p1 = PointIndex(p);
+        int p2 = PointIndex(p + 1);
+        int p3 = PointIndex(p + 2);
 
         // Position inside the current segment, rescaled to 0..1 for Eq.
         float lt = (t - delta_t * (float)p) / delta_t;
@@ -80,6 +102,13 @@
         return vp.Count;
     }
     /// <summary>
+    /// 曲线是否闭合
+    /// </summary>
+    /// <returns>是否闭合</returns>
+    public bool IsClosed() {
+        return closed;
+    }
+    /// <summary>
     /// 获取第n控制点位置
     /// </summary>
     /// <param name="n">n</param>
